The print tests pin the report layout for only two of the four choices in the orientation dialog: landscape with numbering and portrait without it. Landscape without numbering and portrait with numbering are never checked. Every test also hides the same column, so nothing shows that the widths are shared among whichever columns are actually visible. Nothing checks either that a print still works after a cancelled one. All four orientation and numbering combinations should be covered for page size, column widths, header and field texts, formats and alignments. A different hidden column and printing after a cancel should be covered as well.

Today the layout checks sit in two places. The first fact chooses landscape with numbering and asserts the page size, the column widths, the Value texts, the Format list and the TextAlign list. The portrait test chooses portrait without numbering, but it asserts only the page size, the widths and that "=RowNumber(Nothing)" is absent. So of the four answers the dialog can give, two are never exercised. The portrait case also leaves its header texts and alignments unchecked.

The gap matters because the width arithmetic depends on both choices together. From the comments, the usable width is 27.7 cm in landscape and 19 cm in portrait. Numbering takes 0.5 cm of that for the record number, and the remainder is shared in proportion to the visible pixel widths. A fault that, say, forgot to subtract the 0.5 cm only in portrait would pass every current test, because portrait is only ever printed without numbering.

I want all four combinations driven by one parametrised test rather than two more copies of the portrait fact. A member data source fits best. It yields the landscape flag, the numbering flag, the expected page width and height, and the expected column widths for the standard Grid(). The test body is then written once. Returning IEnumerable<object[]> needs System.Collections.Generic, so that using joins the file.

The expected widths follow from the same rule the existing comments spell out, with the grid's visible widths of 60, 140 and 50 summing to 250. Landscape with numbering stays as today: 27.2 cm shared gives 6.5cm, 15.2cm and 5.4cm after the 0.5cm column. Landscape without numbering shares all 27.7 cm: 27.7 × 60 / 250 = 6.648, 27.7 × 140 / 250 = 15.512 and 27.7 × 50 / 250 = 5.54, so 6.6cm, 15.5cm and 5.5cm. Portrait with numbering shares 18.5 cm: 4.44, 10.36 and exactly 3.7, so 0.5cm, 4.4cm, 10.4cm and 3.7cm. Portrait without numbering keeps today's 4.6cm, 10.6cm and 3.8cm. None of these values lands on a half-tenth, so the rounding mode cannot change the expected text.

I hardcode the width strings rather than computing them in the test. The only formatting evidence is one decimal place with values that are never whole numbers. A computed expectation would have to guess how a whole number like 4.0 is written, and the hardcoded rows avoid that guess.

The header and alignment lists also differ by numbering, so I build them with two small helpers rather than writing eight literal arrays. From the existing landscape assertion, the Value elements come in a fixed order. First comes "Report". Then "Rb." appears when numbered, followed by the visible column names. Then "=RowNumber(Nothing)" appears when numbered, followed by one "=Fields!X.Value" per visible column. So Expressions(numbering, columns) concatenates exactly those pieces.

The TextAlign list in the same test reads Left, then Right for the record number, then the column alignments, then Right and the column alignments again. The leading Left is probably the title cell's alignment, since the title is the first Value. Alignments(numbering, aligns) reproduces that shape and drops both Right entries when numbering is off.

I check both helpers against today's literal. Expressions(true, "Sifra", "Naziv", "Iznos") gives "Report", "Rb.", "Sifra", "Naziv", "Iznos", "=RowNumber(Nothing)" and the three field expressions. Alignments(true, "Left", "Center", "Right") gives Left, Right, Left, Center, Right, Right, Left, Center, Right. Both match the first fact's arrays exactly. For portrait without numbering, the old test only showed that "=RowNumber(Nothing)" is missing. The new test requires the whole sequence "Report", "Sifra", "Naziv", "Iznos" and the three fields, so the "Rb." header must vanish too. It also requires the alignments Left, Left, Center, Right, Left, Center, Right.

I leave the first fact's literals untouched. They are the independent statement of the expected layout, and the helpers are only trustworthy because they reproduce those literals. The new theory replaces the old portrait fact and asserts a superset of what that fact asserted, so no check is lost. In the theory I close the window in a finally block, as the first fact does, instead of closing straight after Preview.

The second gap is the hidden column. Every case hides Skriveno, so a fixed divisor of 250 would pass everywhere. A new fact takes Grid(), hides Naziv and shows Skriveno, then prints landscape with numbering. The visible widths become 60, 80 and 50, summing to 190. The shares of 27.2 cm are 8.589, 11.452 and 7.157, so the widths should be 0.5cm, 8.6cm, 11.5cm and 7.2cm. Today's divisor of 250 would instead give 6.5cm for Sifra, so the test really distinguishes the two.

In that fact the data table should still hold all four columns, since the existing comment says hidden columns stay in the table. The Values should name Sifra, Skriveno and Iznos. The Format list stays just "N2", because Iznos is still the only formatted column. Skriveno has no cell style, so it should probably align Left like Sifra's default, giving Alignments(true, "Left", "Left", "Right").

The third gap is the cancel path. The existing cancel test only shows that no window opens. A fact that cancels first and then registers a portrait-with-numbering answer and prints again shows that the cancel leaves no state behind. Such state could be a stale answer or a half-made report window, either of which would trip Preview's Single(). It asserts the portrait page size and the portrait-with-numbering widths, so it also checks that the second answer, not the first, was the one used. This relies on each Dialog.Answer registration serving the next dialog that opens, which is probably how the existing tests already use it, since each test registers its own answer.

Finally, the header comment at the top describes the helpers and what the tests cover, so it should also mention the layouts table and the two expectation helpers. Nothing outside the test file changes, and every test that opens a report still closes it.

@@ -3,10 +3,14 @@
  * answers the orientation dialog, the report window opens, and the tests check its ReportViewer's
  * data source and the generated report definition XML. Grid builds a four-column grid with one
  * hidden column, and Choose sets orientation and numbering. Preview prints and finds the single
- * open reportForm, and Definition and Values read elements out of the layout. Every test that
- * opens a report closes it, because Preview requires exactly one report window to be open.
+ * open reportForm, and Definition and Values read elements out of the layout. Layouts lists the
+ * page size and column widths that each of the four orientation and numbering choices should
+ * give, and Expressions and Alignments build the expected Value and TextAlign lists for a set of
+ * visible columns. Every test that opens a report closes it, because Preview requires exactly
+ * one report window to be open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +39,22 @@
             return grid;
         }
 
+        /// <summary>
+        /// Every orientation and numbering choice with the page size and column widths it should
+        /// give the layout of Grid().
+        /// </summary>
+        public static IEnumerable<object[]> Layouts()
+        {
+            // Landscape has 27.7 cm of usable width and portrait 19 cm; numbering takes 0.5 cm of
+            // it for the record number, and the rest is shared 60 : 140 : 50.
+            yield return new object[] { true, true, "29.7cm", "21cm", new[] { "0.5cm", "6.5cm", "15.2cm", "5.4cm" } };
+            // 27.7 × 140 / 250 = 15.512, written 15.5cm.
+            yield return new object[] { true, false, "29.7cm", "21cm", new[] { "6.6cm", "15.5cm", "5.5cm" } };
+            // 18.5 × 140 / 250 = 10.36, written 10.4cm.
+            yield return new object[] { false, true, "21cm", "29.7cm", new[] { "0.5cm", "4.4cm", "10.4cm", "3.7cm" } };
+            yield return new object[] { false, false, "21cm", "29.7cm", new[] { "4.6cm", "10.6cm", "3.8cm" } };
+        }
+
         private static void Choose(bool landscape, bool numbering)
         {
             // Registers the answer before the print call that opens the dialog: one radio button
@@ -72,6 +92,30 @@
             // Gives the inner text of every element with that tag, in document order, which puts
             // header cells before detail cells.
             return definition.GetElementsByTagName(element).Cast<XmlElement>().Select(e => e.InnerText).ToArray();
+        }
+
+        private static string[] Expressions(bool numbering, params string[] columns)
+        {
+            // The title, then the header texts with Rb. first when numbered, then the row number
+            // when numbered and one field expression per visible column.
+            return new[] { "Report" }
+                .Concat(numbering ? new[] { "Rb." } : new string[0])
+                .Concat(columns)
+                .Concat(numbering ? new[] { "=RowNumber(Nothing)" } : new string[0])
+                .Concat(columns.Select(c => "=Fields!" + c + ".Value"))
+                .ToArray();
+        }
+
+        private static string[] Alignments(bool numbering, params string[] columns)
+        {
+            // The title is left-aligned and the record number right-aligned in header and body;
+            // each visible column keeps its alignment in both rows.
+            return new[] { "Left" }
+                .Concat(numbering ? new[] { "Right" } : new string[0])
+                .Concat(columns)
+                .Concat(numbering ? new[] { "Right" } : new string[0])
+                .Concat(columns)
+                .ToArray();
         }
 
         [Fact]
@@ -152,21 +196,52 @@
             }
         }
 
-        [Fact]
-        public void PrintList_PortraitWithoutNumbering()
-        {
-            // Portrait without numbering leaves out the record-number column, so the visible
-            // columns share the whole usable width.
-            Choose(false, false);
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void PrintList_LaysOutEveryOrientationAndNumbering(bool landscape, bool numbering, string width, string height, string[] columns)
+        {
+            // Without numbering the record-number column, its Rb. header and its alignments are
+            // left out, so the visible columns share the whole usable width.
+            Choose(landscape, numbering);
             ReportViewer viewer = Preview(Grid());
-            viewer.FindForm().Close();
-
-            XmlDocument definition = Definition(viewer);
-            Assert.Equal(new[] { "21cm", "29.7cm" }, Values(definition, "PageWidth").Concat(Values(definition, "PageHeight")));
-            // The expected widths split 19 cm, which is 21 cm less the same 2 cm that separates
-            // 29.7 from 27.7, as 60 : 140 : 50; e.g. 19 × 60 / 250 = 4.56, written 4.6cm.
-            Assert.Equal(new[] { "4.6cm", "10.6cm", "3.8cm" }, Values(definition, "TablixColumn"));
-            Assert.DoesNotContain("=RowNumber(Nothing)", Values(definition, "Value"));
+            try
+            {
+                XmlDocument definition = Definition(viewer);
+                Assert.Equal(new[] { width, height }, Values(definition, "PageWidth").Concat(Values(definition, "PageHeight")));
+                Assert.Equal(columns, Values(definition, "TablixColumn"));
+                Assert.Equal(Expressions(numbering, "Sifra", "Naziv", "Iznos"), Values(definition, "Value"));
+                Assert.Equal(new[] { "N2" }, Values(definition, "Format"));
+                Assert.Equal(Alignments(numbering, "Left", "Center", "Right"), Values(definition, "TextAlign"));
+            }
+            finally
+            { viewer.FindForm().Close(); }
+        }
+
+        [Fact]
+        public void PrintList_SharesTheWidthAmongTheColumnsThatAreVisible()
+        {
+            // Showing Skriveno and hiding Naziv instead shares 27.2 cm over 60 + 80 + 50 = 190
+            // pixels, e.g. 27.2 × 80 / 190 = 11.45..., written 11.5cm.
+            DataGridView grid = Grid();
+            grid.Columns[1].Visible = false;
+            grid.Columns[2].Visible = true;
+            Choose(true, true);
+            ReportViewer viewer = Preview(grid);
+            try
+            {
+                // The hidden Naziv stays in the data table like any other column.
+                DataTable table = (DataTable)viewer.LocalReport.DataSources.Single().Value;
+                Assert.Equal(new[] { "Sifra", "Naziv", "Skriveno", "Iznos" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+                XmlDocument definition = Definition(viewer);
+                Assert.Equal(new[] { "0.5cm", "8.6cm", "11.5cm", "7.2cm" }, Values(definition, "TablixColumn"));
+                Assert.Equal(Expressions(true, "Sifra", "Skriveno", "Iznos"), Values(definition, "Value"));
+                Assert.Equal(new[] { "N2" }, Values(definition, "Format"));
+                // Skriveno has no cell style, so it is left-aligned like Sifra.
+                Assert.Equal(Alignments(true, "Left", "Left", "Right"), Values(definition, "TextAlign"));
+            }
+            finally
+            { viewer.FindForm().Close(); }
         }
 
         [Fact]
@@ -176,6 +251,25 @@
             Dialog.Answer<uslovOrijentacija>(form => Dialog.Click(form, "btnOdustani"));
             Global.printList(Grid(), true);
             Assert.Empty(Application.OpenForms.OfType<reportForm>());
+        }
+
+        [Fact]
+        public void PrintList_PrintsAgainAfterACancel()
+        {
+            // A cancelled print leaves nothing behind: the next print opens its report with the
+            // new answer, portrait with numbering.
+            Dialog.Answer<uslovOrijentacija>(form => Dialog.Click(form, "btnOdustani"));
+            Global.printList(Grid(), true);
+            Choose(false, true);
+            ReportViewer viewer = Preview(Grid());
+            try
+            {
+                XmlDocument definition = Definition(viewer);
+                Assert.Equal(new[] { "21cm", "29.7cm" }, Values(definition, "PageWidth").Concat(Values(definition, "PageHeight")));
+                Assert.Equal(new[] { "0.5cm", "4.4cm", "10.4cm", "3.7cm" }, Values(definition, "TablixColumn"));
+            }
+            finally
+            { viewer.FindForm().Close(); }
         }
 
         [Fact]
